The UI tests wait on the message pump without checking whether the wait worked. If a callback never arrives or the form never closes, the failure appears later as an unclear mismatch. Each wait should report whether its condition was met, and the tests should fail right there with a message.

Pump runs Application.DoEvents at most 200 times, 5 ms apart, and stops early once done() is true. It returns nothing, so a caller cannot tell a satisfied wait from one that ran out. In the discovery window test, the first wait is for the link click. If it runs out, Assert.False(form.IsDisposed) still passes. The run then goes on to the action click, and the problem only shows up at the final Assert.Equal on the clicks list. The wait for the form to dispose has the same gap, and so does the help centre test's wait for the command. The test does fail in the end, but the failure points at the wrong step.

The smallest useful change is for Pump to return whether done() ended up true. Each call site then wraps it in Assert.True with a message naming what never happened. I considered letting Pump throw on timeout. The doc comment, though, says it never fails by itself and that the assertions that follow decide the test. A bool result keeps that rule: Pump still does not fail, and the caller chooses to assert. I return a final done() after the loop rather than tracking state inside it. When the loop stops early, that check is true again. When all 200 rounds run out, it reflects the state after the last DoEvents, so a callback handled in that last round still counts.

Take the discovery test where the link callback is never invoked. Today Pump spins about a second and returns. The next check, that the form is not disposed, passes, and the test dies at the clicks comparison with an expected list of two entries against an actual one missing the link entry. With the change, it stops at the first wait with "the link click never reached the host". When everything works, Pump returns true as soon as its condition holds and the tests behave as before. No existing check is dropped. The later Assert.Equal and Assert.True(form.IsDisposed) stay, so nothing becomes looser.

The doc comment gains a sentence about the return value. The comment before the dispose wait is updated to say the test fails there if the form never closes. The help centre test's wait gets the same treatment, so every Pump call asserts its result.

@@ -30,14 +30,16 @@
     /// <summary>
     /// Runs the message loop at most 200 times, 5 ms apart (about one second), stopping early once
     /// done() is true. It never fails by itself; the assertions that follow decide the test.
+    /// It returns whether done() ended up true, so a caller can assert that the wait succeeded.
     /// </summary>
-    static void Pump(Func<bool> done)
+    static bool Pump(Func<bool> done)
     {
         for (int i = 0; i < 200 && !done(); i++)
         {
             Application.DoEvents();
             System.Threading.Thread.Sleep(5);
         }
+        return done();
     }
 
     [Fact]
@@ -96,11 +98,12 @@
 
         // Link clicks are forwarded, and the form stays open after one.
         ipd.WebLinkClicked("http://127.0.0.1/x");
-        Pump(() => clicks.Count == 1);
+        Assert.True(Pump(() => clicks.Count == 1), "the link click never reached the host");
         Assert.False(form.IsDisposed);
         ipd.ActionButtonClicked("BankFeeds");
-        // After an action click the form disposes itself; the pump waits for that.
-        Pump(() => form.IsDisposed);
+        // After an action click the form disposes itself; the pump waits for that, and the test
+        // fails here if it never happens.
+        Assert.True(Pump(() => form.IsDisposed), "the form did not close after the action click");
         Assert.Equal(new[] { "link http://127.0.0.1/x", "action BankFeeds" }, clicks);
         Assert.True(form.IsDisposed);
     }
@@ -117,7 +120,7 @@
             form.Show();
             // The command reaches the host callback; the pump waits until it has.
             Assert.True(help.ExecuteCommand("OpenCustomers"));
-            Pump(() => commands.Count == 1);
+            Assert.True(Pump(() => commands.Count == 1), "the command never reached the host");
         }
         Assert.Equal(new[] { "OpenCustomers" }, commands);
     }
